Command.cs is more repetitive than it needs to be. Every default-control getter fills a temporary list step by step just to return one or two values, or none. In Setup, nearly every command spells out the same pair of preference lookups, with its binding name typed twice on one long line, so a key and a button could easily end up read from different entries. Please tidy this so each command's defaults and binding name are each stated once and are easy to check. Behaviour must stay the same: the same controls, order, preference names and public members.

The class repeats itself in two ways. The first is in the getters for default controls, such as `_LEFT`, `_RUN` and `_SUBTRACT`. Each declares a local `lst`, adds its items one call at a time, and returns the local. The only information in `_LEFT` is `Sticks.LeftStickLeft`, yet it takes three body lines to say so, and `_HELP` uses two lines to return an empty list.

The second is in `Setup`. Thirteen assignments have the same shape: take the defaults, `push` the entry from `Preferences.instance.KKeys`, `push` the entry from `Preferences.instance.Btns`, and give the result to the `Command` constructor. Only three things differ from line to line: the field assigned, the getter, and the binding name. The rest is noise that the eye has to skip.

The binding name is the part that worries me. It appears twice per line, once for the key and once for the button, and nothing ties the two together. If someone adds a command by copying the PAGELEFT line and corrects only one of the two strings, the command gets the keyboard key of one action and the gamepad button of another. That compiles without complaint and, if both names exist, probably throws nothing either.

Every pair agrees at present, so this is not a bug to fix but a shape that invites one. Stating the name once removes the possibility. I want a small private static method that takes the default list and the name, does both lookups under that name, and returns the finished command. I call it `FromPreferences`, since that is where the extra controls come from.

I considered going further and driving everything from a table, with a dictionary from name to defaults and a loop in `Setup`. That does not suit this class. The commands are separate static fields, and other code reads them directly, for instance `Command.DOWN` and `Command.PAGELEFT` in the selectable window. A loop would need reflection or setter delegates to fill those fields, which costs more than it saves. One plain assignment per command stays readable.

Turning the getters into static readonly lists would also look shorter, but it would be wrong. The comment above them explains that each access returns a new list so that `Setup` can extend it without altering the defaults. If `push` changes the list it receives, as that comment suggests, a shared list would gather another key and button on every call of `Setup`. The header says calling it again is supported, so the getters must keep allocating.

What the getters can lose is the temporary. A collection initializer calls `Add` for each element in the written order, so `new List<object> { Keys.LeftShift, Sticks.RightStickRight }` has the same contents as the two separate calls. The element type has to stay `object`, because keys and sticks are different enums mixed in one list, and each value is still boxed under its own runtime type. That matters because the header says the constructor sorts items by runtime type.

Take RUN as an example, with a player whose preferences hold `Keys.X` and `Buttons.X` under "RUN". Today `_RUN` returns `Keys.LeftShift` followed by `Sticks.RightStickRight`, then the "RUN" key is pushed, then the "RUN" button. With the helper, the getter gives the same two values, `name` is "RUN" for both lookups, and the same two pushes follow in the same order. The constructor receives the same four items.

BACK is the case that rules out deriving the name from the field. Its command is `BACK`, but both lookups use "BACK/MENU", as the comment on `Setup` points out. I therefore pass the string explicitly, and the call becomes `FromPreferences(_BACK, "BACK/MENU")`. Using `nameof`, or stripping the underscore from the getter name, would ask the preferences for "BACK", which is probably not an entry there.

ADD and SUBTRACT stay outside the helper. They take no preference entries, and `Setup` builds them straight from `_ADD` and `_SUBTRACT`. Sending them through would look up names that they do not use today, so their two assignments stay as they are and only their getters get shorter. The stray space in `Sticks .RightStickUp` disappears along the way, with no effect on its meaning.

The order of evaluation is worth checking, because a missing entry would surface inside these expressions. At present the getter runs first, then the key lookup and its push, then the button lookup and its push. With the helper the getter is evaluated as the first argument, and the body does the rest in that same sequence. If a lookup fails, it fails at the same command, with the earlier fields already assigned, and the only difference is one more frame in the stack trace.

The static constructor has the same habit on a small scale: a local list, one `Add` of `Buttons.Back`, then `BACKBUTTON`. I use the same initializer form there so the class has a single way of writing a control list. `BACKBUTTON` is still assigned in the static constructor and still holds only the Back button, so it remains available before `Setup` runs.

Callers should see no difference. The static fields keep their names and types, the signature of `Setup` does not change, and Scene_Extra, which calls `Command.Setup()`, needs nothing new. The helper stays private, since nothing outside has a reason to build a command from a preference name. The header comment, though, says `Setup` itself merges through `push` and calls the constructor. That step moves into the helper, so the description should say so.

A test should pin the results rather than the structure. With a distinct key and button stored under every binding name, it would call `Setup` and check that each command holds its own pair plus its defaults, with BACK drawn from "BACK/MENU" and ADD holding only `Keys.Add` and `Sticks.RightStickUp`. Calling `Setup` a second time and comparing list lengths would guard the fresh-list rule. Whether `Preferences.instance` can be filled easily from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes game commands as sets of analog-stick directions, keyboard keys and gamepad buttons.
- * Each private static getter builds a fresh list of default controls, and Setup merges it through
- * push with the player's key and button from Preferences.instance before handing it to the
- * constructor, which sorts the items by runtime type. Only BACKBUTTON exists after the static
+ * Each private static getter builds a fresh list of default controls. Setup passes it to
+ * FromPreferences, which merges it through push with the player's key and button from
+ * Preferences.instance and hands it to the constructor, which sorts the items by runtime type.
+ * Only BACKBUTTON exists after the static
  * constructor; every other static command stays null until Setup runs. So Setup must follow the
  * loading of Preferences.instance and come before any read of these commands, and calling it again
  * rebuilds them from the current preferences.
@@ -36,87 +37,57 @@
         /// the defaults that a later call sees.
         /// </summary>
         static List<object> _LEFT { get {
-            var lst = new List<object>();
-            lst.Add(Sticks.LeftStickLeft);
-            return lst;
+            return new List<object> { Sticks.LeftStickLeft };
         } }
         static List<object> _RIGHT { get {
-            var lst = new List<object>();
-            lst.Add(Sticks.LeftStickRight);
-            return lst;
+            return new List<object> { Sticks.LeftStickRight };
         } }
         static List<object> _UP { get {
-            var lst = new List<object>();
-            lst.Add(Sticks.LeftStickUp);
-            return lst;
+            return new List<object> { Sticks.LeftStickUp };
         } }
         static List<object> _DOWN { get {
-            var lst = new List<object>();
-            lst.Add(Sticks.LeftStickDown);
-            return lst;
+            return new List<object> { Sticks.LeftStickDown };
         } }
         static List<object> _RUN { get {
-            var lst = new List<object>();
-            lst.Add(Keys.LeftShift);
-            lst.Add(Sticks.RightStickRight);
-            return lst;
+            return new List<object> { Keys.LeftShift, Sticks.RightStickRight };
         } }
         static List<object> _ACCEPT { get {
-            var lst = new List<object>();
-            lst.Add(Keys.Enter);
-            lst.Add(Sticks.RightStickResting);
-            return lst;
+            return new List<object> { Keys.Enter, Sticks.RightStickResting };
         } }
         static List<object> _BACK { get {
-            var lst = new List<object>();
-            lst.Add(Sticks.RightStickLeft);
-            return lst;
+            return new List<object> { Sticks.RightStickLeft };
         } }
         /// <summary>
         /// HELP, PAUSE, CTRL and SPACE have no default controls; after Setup they hold only what
         /// the preferences supply.
         /// </summary>
         static List<object> _HELP { get {
-            var lst = new List<object>();
-            return lst;
+            return new List<object>();
         } }
         static List<object> _PAUSE { get {
-            var lst = new List<object>();
-            return lst;
+            return new List<object>();
         } }
         static List<object> _CTRL { get {
-            var lst = new List<object>();
-            return lst;
+            return new List<object>();
         } }
         static List<object> _SPACE { get {
-            var lst = new List<object>();
-            return lst;
+            return new List<object>();
         } }
         static List<object> _PAGELEFT { get {
-            var lst = new List<object>();
-            lst.Add(Sticks.RightStickUp);
-            return lst;
+            return new List<object> { Sticks.RightStickUp };
         } }
         static List<object> _PAGERIGHT { get {
-            var lst = new List<object>();
-            lst.Add(Sticks.RightStickDown);
-            return lst;
+            return new List<object> { Sticks.RightStickDown };
         } }
         /// <summary>
         /// RightStickUp is also a default for PAGELEFT, and RightStickDown below is also a default
         /// for PAGERIGHT as well as SUBTRACT.
         /// </summary>
         static List<object> _ADD { get {
-            var lst = new List<object>();
-            lst.Add(Keys.Add);
-            lst.Add(Sticks .RightStickUp);
-            return lst;
+            return new List<object> { Keys.Add, Sticks.RightStickUp };
         } }
         static List<object> _SUBTRACT { get {
-            var lst = new List<object>();
-            lst.Add(Keys.Subtract);
-            lst.Add(Sticks.RightStickDown);
-            return lst;
+            return new List<object> { Keys.Subtract, Sticks.RightStickDown };
         } }
 
         /// <summary>
@@ -144,9 +115,7 @@
         /// maps only the gamepad Back button, giving buttons [Back] and backButton true.
         /// </summary>
         static Command() {
-            var lst = new List<object>();
-            lst.Add(Buttons.Back);
-            BACKBUTTON = new Command(lst);
+            BACKBUTTON = new Command(new List<object> { Buttons.Back });
         }
 
         /// <summary>
@@ -165,23 +134,31 @@
         #endregion
 
         /// <summary>
+        /// Extends the given defaults with the player's key and button stored under the same name,
+        /// and builds the command from the result.
+        /// </summary>
+        static Command FromPreferences(List<object> defaults, string name) {
+            return new Command(defaults.push(Preferences.instance.KKeys[name]).push(Preferences.instance.Btns[name]));
+        }
+
+        /// <summary>
         /// Looks up each binding under a fixed name, and the BACK command reads the entry named
         /// BACK/MENU. ADD and SUBTRACT take no preference entries and keep only their defaults.
         /// </summary>
         public static void Setup() {
-            LEFT = new Command(_LEFT.push(Preferences.instance.KKeys["LEFT"]).push(Preferences.instance.Btns["LEFT"]));
-            RIGHT = new Command(_RIGHT.push(Preferences.instance.KKeys["RIGHT"]).push(Preferences.instance.Btns["RIGHT"]));
-            UP = new Command(_UP.push(Preferences.instance.KKeys["UP"]).push(Preferences.instance.Btns["UP"]));
-            DOWN = new Command(_DOWN.push(Preferences.instance.KKeys["DOWN"]).push(Preferences.instance.Btns["DOWN"]));
-            RUN = new Command(_RUN.push(Preferences.instance.KKeys["RUN"]).push(Preferences.instance.Btns["RUN"]));
-            BACK = new Command(_BACK.push(Preferences.instance.KKeys["BACK/MENU"]).push(Preferences.instance.Btns["BACK/MENU"]));
-            ACCEPT = new Command(_ACCEPT.push(Preferences.instance.KKeys["ACCEPT"]).push(Preferences.instance.Btns["ACCEPT"]));
-            HELP = new Command(_HELP.push(Preferences.instance.KKeys["HELP"]).push(Preferences.instance.Btns["HELP"]));
-            PAUSE = new Command(_PAUSE.push(Preferences.instance.KKeys["PAUSE"]).push(Preferences.instance.Btns["PAUSE"]));
-            CTRL = new Command(_CTRL.push(Preferences.instance.KKeys["CTRL"]).push(Preferences.instance.Btns["CTRL"]));
-            SPACE = new Command(_SPACE.push(Preferences.instance.KKeys["SPACE"]).push(Preferences.instance.Btns["SPACE"]));
-            PAGELEFT = new Command(_PAGELEFT.push(Preferences.instance.KKeys["PAGELEFT"]).push(Preferences.instance.Btns["PAGELEFT"]));
-            PAGERIGHT = new Command(_PAGERIGHT.push(Preferences.instance.KKeys["PAGERIGHT"]).push(Preferences.instance.Btns["PAGERIGHT"]));
+            LEFT = FromPreferences(_LEFT, "LEFT");
+            RIGHT = FromPreferences(_RIGHT, "RIGHT");
+            UP = FromPreferences(_UP, "UP");
+            DOWN = FromPreferences(_DOWN, "DOWN");
+            RUN = FromPreferences(_RUN, "RUN");
+            BACK = FromPreferences(_BACK, "BACK/MENU");
+            ACCEPT = FromPreferences(_ACCEPT, "ACCEPT");
+            HELP = FromPreferences(_HELP, "HELP");
+            PAUSE = FromPreferences(_PAUSE, "PAUSE");
+            CTRL = FromPreferences(_CTRL, "CTRL");
+            SPACE = FromPreferences(_SPACE, "SPACE");
+            PAGELEFT = FromPreferences(_PAGELEFT, "PAGELEFT");
+            PAGERIGHT = FromPreferences(_PAGERIGHT, "PAGERIGHT");
             ADD = new Command(_ADD);
             SUBTRACT = new Command(_SUBTRACT);
         }
